A Finding response can report several errors, and FindingErrorCode should hold the code of the first real one. Today a non-warning error with a missing or zero code still uses up the only chance to record a code, so a later error with a proper number is ignored and the response looks as if it had no code. A code that is not a whole number, or is too large for an int, makes error processing throw. Such errors should be passed over without an exception, leaving the first usable non-zero code to be recorded. Warnings, and which usable code wins, stay as they are.

PostProcessApiError runs the base processing for an error and then decides whether that error supplies FindingErrorCode. It returns early if _haveSetErrorCode is already true, if the severity is empty, or if the error is a warning. Whatever gets past those three checks is converted with Convert.ToInt32, and the flag is set straight afterwards. Nothing asks whether the conversion produced a code worth keeping.

That is the cause of the first problem. Convert.ToInt32 turns a null ErrorCode into 0, and the existing comment says outright that 0 is treated the same as no code and that the flag is set anyway. So the response is marked as having its code when it has none. The severity check just above already takes the opposite view: an error without a severity is skipped without using up the slot, so that a later one can still fill it. A missing code deserves the same treatment.

The second problem sits on the same line. If ErrorCode holds text that is not an integer, Convert.ToInt32 throws a FormatException, and a number beyond the int range throws an OverflowException. Either one leaves PostProcessApiError in the middle of reading an error report, which is the worst moment to lose the information the service did send. The property's own summary admits that it only assumes the codes are integers, so the code should cope when that assumption fails.

Take a response with two errors, both with severity "Error", the first with a null code and the second with "12". Under the present lines the first call stores 0 and sets _haveSetErrorCode, and the second call returns at the first check, so FindingErrorCode ends at 0. Under the new lines the first call returns before touching either member, the second stores 12 and sets the flag, and the description can be built as "F12".

Now take a first error with the code "ABC", followed by the same "12". At present the first call throws a FormatException after the base processing has run, and whether the second error is ever reached depends on who catches it. With the new lines "ABC" is passed over quietly and 12 is recorded. If "ABC" is the only error, FindingErrorCode stays at 0 and the flag stays false, which is the honest answer for a numeric property. The base processing still sees that error in full, because it runs before any of this.

I considered catching the exceptions around the existing conversion, but that would deal with the throw and still need a separate test for 0, and it uses exceptions for an ordinary outcome. Moving the flag assignment under a simple non-zero check would fix the null case and leave the throw. A single yes-or-no question, whether this text is a usable code, covers both, so I put it in a small private helper built on int.TryParse that also rejects 0. The caller then reads like the severity checks: not usable, return.

I want every code that works today to give the same number. NumberStyles.Integer accepts what the current conversion accepts for text, including surrounding spaces and a leading sign, so " 12 " still gives 12 and a negative code is still kept. I pass the invariant culture because a service code is not text for a local reader. I read the value through Convert.ToString, so the method goes on leaning on Convert for ErrorCode and makes no new demand on how that property is declared. This needs System.Globalization among the usings.

For derived classes the meaning of _haveSetErrorCode becomes slightly stricter: true now implies a non-zero FindingErrorCode. EbayFindingUserResponse inherits from this class and has its own ErrorCodeDescription with the "Fs" prefix, so it probably benefits in the same way without any change. A subclass that read the flag as "some non-warning error was seen" would notice a difference. The member's summary speaks of the code being taken, though, so I think that reading is unlikely, and it is worth a quick search.

Several comments become false and have to move with the behaviour. The file header says the first non-warning error is recorded, the flag and property summaries describe the latch without mentioning unusable codes, and the comment beside the conversion explains the very behaviour I am replacing. I update them all so that they state one rule.

Tests should feed successive errors to one instance. A null, empty, "0", "ABC" or "99999999999" code followed by "12" should end with 12 and no exception. Each of those alone should leave FindingErrorCode at 0. The existing rules need pinning too: "12" followed by "34" keeps 12, and a warning with code "5" followed by an error with "12" gives 12. An error with no severity before a proper one should likewise leave the slot free.

@@ -1,9 +1,10 @@
 /*
- * Parses Finding service XML responses. It records the numeric code of the first non-warning
- * error, formats error descriptions with an "F" prefix, and supplies protected helpers that turn
- * child elements, all looked up in serviceNS, into pagination data, item lists and category or
- * condition histograms. FindingErrorCode and _haveSetErrorCode persist across successive
- * PostProcessApiError calls on one instance, so only the first qualifying error sticks. The list
+ * Parses Finding service XML responses. It records the code of the first non-warning error that
+ * carries a usable (non-zero integer) code, formats error descriptions with an "F" prefix, and
+ * supplies protected helpers that turn child elements, all looked up in serviceNS, into
+ * pagination data, item lists and category or condition histograms. FindingErrorCode and
+ * _haveSetErrorCode persist across successive PostProcessApiError calls on one instance, so only
+ * the first qualifying error sticks; errors without a usable code are passed over. The list
  * helpers return null when their container element is missing, and an empty list when the
  * container is present but has no entries.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using eBay.Common.eBay.API.Models;
 using eBay.Common.eBay.API.Models.Finding;
@@ -25,13 +27,14 @@
     {
         /// <summary>
         /// Latches once FindingErrorCode has been taken from a qualifying error, so later errors on
-        /// the same response cannot overwrite it.
+        /// the same response cannot overwrite it. An error whose code is missing, 0 or not an
+        /// integer does not qualify and leaves this false.
         /// </summary>
         protected bool _haveSetErrorCode = false;
 
         /// <summary>
-        /// Returns an integer, if assuming eBay error codes represent integers.
-        /// Returns 0 if no error has been recorded.
+        /// Returns the code of the first non-warning error whose code is a non-zero integer.
+        /// Returns 0 if no such error has been recorded.
         /// </summary>
         public int FindingErrorCode { get; protected set; }
 
@@ -66,7 +69,8 @@
             base.PostProcessApiError(inApiError);
 
             //
-            // Finding Service Specific, set the FindingErrorCode for first, non-warning error
+            // Finding Service Specific, set the FindingErrorCode for the first non-warning error
+            // that carries a usable code
             //
             if (_haveSetErrorCode) return;
             // An error without a severity is skipped without using up the one-time slot, so a
@@ -74,9 +78,14 @@
             if (String.IsNullOrEmpty(inApiError.Severity)) return;
             if (inApiError.IsWarningSeverity) return;
 
-            // Convert.ToInt32 turns a null ErrorCode into 0, which ErrorCodeDescription treats the
-            // same as no code. The flag is still set, so no later error replaces it.
-            FindingErrorCode = Convert.ToInt32(inApiError.ErrorCode);
+            // An error without a usable code is skipped in the same way. ErrorCodeDescription
+            // treats 0 the same as no code, so recording it would only block a later error that
+            // has a real one.
+            string errorCodeText = Convert.ToString(inApiError.ErrorCode, CultureInfo.InvariantCulture);
+            int errorCode;
+            if (!TryParseErrorCode(errorCodeText, out errorCode)) return;
+
+            FindingErrorCode = errorCode;
             _haveSetErrorCode = true;
         }
 
@@ -92,6 +101,22 @@
             }
 
             return ErrorCodeDescription("F");
+        }
+
+        /// <summary>
+        /// Reads an error code as an integer. Returns false, without throwing, when the text is
+        /// missing, is not an integer, does not fit an int, or is 0.
+        /// </summary>
+        private static bool TryParseErrorCode(string errorCodeText, out int errorCode)
+        {
+            // NumberStyles.Integer allows surrounding white space and a leading sign.
+            bool isInteger = int.TryParse(
+                errorCodeText,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out errorCode);
+
+            return isInteger && errorCode != 0;
         }
 
         /// <summary>
